Default print layouts are not settled reliably. Choosing a form's default can leave two layouts flagged, or none if the chosen layout is gone. When several layouts or several saved user choices qualify, whichever row the server returns first is used, so a form may print differently from one day to the next.

Each lookup should always give the same answer for the same data: lowest showorder, then prn_code, then name, or for users the choice that saving updates. Choosing a missing layout should change nothing. Saving a user's choice should leave only that one for the form, and deleting a layout should remove users' choices of it.

The defaults live in two tables, and the code that reads them assumes more than the code that writes them guarantees. The reads expect one flagged layout per code and one saved choice per user and form. Nothing in the writes makes sure of that. I want to repair both sides: the writes stop creating surplus rows where they can, and the reads stay predictable when surplus rows exist anyway.

The clearest fault is in editdefault. It clears bydefault on every row whose code equals the passed code, then sets it on the row whose id equals the passed id. Those are two independent conditions. Nothing ties the chosen layout to the passed code, so the flag can be cleared in one group and set in another. The caller hands over code and id as separate arguments; whether they ever disagree in practice still has to be checked, but the method accepts it silently.

Take layouts A and B, both with code 5, and A flagged. A call with code 7 and the id of B clears the rows of code 7, then flags B. A is never touched, so code 5 ends with two defaults. If the new statement also clears the chosen layout's own code, A goes to 0, B goes to 1, and any rows of code 7 are still cleared as they are today. With code 5 passed, both versions give the same result.

The second fault in that method is a missing id. With A flagged and an id that matches no row, the first update removes A's flag and the second matches nothing, so code 5 is left with no default at all. Joining the table to the chosen layout solves this without a separate check: if that layout does not exist the join is empty, no row is updated, and A keeps its flag.

I prefer a single statement here over keeping two updates and adding a lookup before them. The order of the two updates matters today, and a failure between them leaves the form without a default unless the caller wraps them in a transaction, which I would have to check. One update with a case expression has no such gap and no order to protect. Going through db.Execute is already normal in this class. I assume db.Update only builds a plain update, so nothing else is probably lost by bypassing it.

One detail in the condition deserves care. Comparing codes alone would miss the chosen row if its code were null, because null equals nothing in SQL. Today that row is flagged purely by id. I therefore keep the id comparison as a third alternative, so such a layout can still be made the default.

The system default lookup selects every layout of the code with the flag set and has no order. With two flagged rows the server is free to return either first, and a different plan can change the answer. Even with editdefault repaired, add still inserts whatever object it is given, so a second flagged row stays possible. I could try to police add too, but it receives an opaque object and I would be guessing at its content. A fixed order on the read is the safer guard.

For that order I use showorder, prn_code and name, with id as the last tie-break. These are the columns a user already controls and would expect to matter. Two flagged layouts with showorder 2 and 1 can come back either way today; afterwards the one with 1 is returned every time. Rows with a null showorder sort first on SQL Server, which is acceptable because it is at least constant.

The depot lookup has the same weakness in a quieter form. It takes top 1, which limits the result to a single row but says nothing about which one. Both of its branches match on name, and the uniqueness check that the business layer runs passes code, prn_code and id, so equal names within a code are probably allowed. Both branches get the same order. I leave its bysystem expression exactly as it is, since how dtype is classified is a separate question.

User choices need a different rule. existsUserDefault returns the id of some row for the form and user, and that id is probably the one later handed to editUserDefault. QueryUserDefaultPrint, however, joins all of the user's rows to the layouts. If a user has rows 1 and 2 for code 5, pointing at A and B, a save of C may update row 1 while the lookup answers from row 2, so the user still gets B. Ordering by layout columns would not help, because the lookup must agree with the save.

So both sides order by the choice's own id. For the same example existsUserDefault returns 1, the save points row 1 at C, and the lookup reads row 1 and returns C. The lookup matches on the layout's code and not on form_code, so a row saved under another form can also qualify. I keep that match, since narrowing it could take a default away from someone, but rows saved for the requested form come first.

Ordering hides surplus choices but does not remove them, so editUserDefault also deletes the other rows with the same form_code and user_id once the update is done. It reads those two values from the stored row and not from the object passed in, which means it works whichever fields the caller supplies. Doing it after the update matters: if the update moves the row to another form or user, the cleanup follows the new values.

Deleting a layout leaves choices that point at nothing. The join ignores them, so they do no visible harm in the lookup, yet existsUserDefault still reports one as an existing default. I remove the choices by prn_id before the layout itself, so there is never a moment when a choice refers to a missing row. If the second delete failed outside a transaction, users would lose a choice while the layout survived; that is mild, and they can choose again.

Tests should run against a real SQL Server schema, because the behaviour sits in the statements. They should pin down the mismatched code, the missing id, a layout with a null code, two flagged layouts with different showorder, equal names in both depot branches, and two saved choices before and after a save. Another should delete a layout and check that only the choices of that layout disappear. All public signatures stay as they are, so callers need no adjustment.

@@ -2,7 +2,9 @@
  * Reads and writes print layouts in s_formprn and per-user default choices in s_formprnuser, using
  * the DbBase connection each caller passes in. A layout's default is found in one of three ways:
  * through the user table, through the bydefault flag, or by matching a depot's p1019 name. Each of
- * these has its own query.
+ * these has its own query, and each query keeps one row by a fixed order, so the same data always
+ * gives the same default. The writes below keep one flagged layout per code and one choice per user
+ * and form wherever they can.
  */
 using System.Text;
 using System.Data;
@@ -13,6 +15,10 @@
 {
 	public class DAPrintDesigner
 	{
+		// Decides between several layouts that all qualify as a default. It sorts like the list that
+		// query returns for one code, and id settles whatever is still equal.
+		private const string DefaultOrder = " order by a.showorder,a.prn_code,a.name,a.id";
+
 		public void add(DbBase db, object data)
 		{
 			db.Insert("s_formprn", data);
@@ -23,25 +29,40 @@
 		}
 		public void del(DbBase db, string id)
 		{
+			// The users' choices of this layout go first, so that no row in s_formprnuser points at a
+			// layout that is gone.
+			db.Execute(@"delete from s_formprnuser where prn_id = @id;", new { id = id });
             db.Delete("s_formprn", new { id = id });
 		}
 
 		public void editdefault(DbBase db, int code, string id)
 		{
-			// Clears the flag on every layout with this code before setting it on the chosen id.
-			// Swapping the two updates would clear the new default too when that row shares the
-			// code.
-			db.Update("s_formprn", new { bydefault = false }, new { code = code });
-			db.Update("s_formprn", new { bydefault = true }, new { id = id});
+			// One statement moves the flag, so it is never cleared without being set again.
+			// c is the chosen layout. If it does not exist the join is empty and nothing changes.
+			// Its own code is cleared along with the passed one, because the two can differ, and
+			// the id comparison still reaches a chosen layout whose code is null.
+			var sql = @"update a
+set bydefault = case when a.id = c.id then 1 else 0 end
+from s_formprn a
+inner join s_formprn c on c.id = @id
+where a.code = @code
+or a.code = c.code
+or a.id = c.id;";
+			db.Execute(sql, new { code = code, id = id });
 		}
 		/// <summary>
 		/// 用户默认打印
 		/// </summary>
 		public DbObject QueryUserDefaultPrint(DbBase db, int code, CloudParamEntity p)
 		{
-			var sql = @"SELECT a.*
-FROM dbo.s_formprn a,dbo.s_formprnuser b
-WHERE a.id = b.prn_id AND a.code = @code AND b.user_id=@user_id";
+			// Several choices of one user can lead to layouts of this code. Those saved for this
+			// form come first, then the lowest id, which is the row existsUserDefault reports. That
+			// way the choice a save updates is also the one read back.
+			var sql = @"SELECT TOP 1 a.*
+FROM dbo.s_formprn a
+INNER JOIN dbo.s_formprnuser b ON b.prn_id = a.id
+WHERE a.code = @code AND b.user_id=@user_id
+ORDER BY CASE WHEN b.form_code = @code THEN 0 ELSE 1 END,b.id";
 			return db.QueryItem(sql, new { code = code, @user_id = p.User_Id });
 		}
 
@@ -80,9 +101,11 @@
 		/// </summary>
 		public DbObject QuerySysDefaultPrint(DbBase db, int code)
 		{
-			var sql = @"SELECT a.*
+			// add and edit store whatever flag they are given, so more than one layout of a code can
+			// be flagged.
+			var sql = @"SELECT TOP 1 a.*
 FROM dbo.s_formprn a
-WHERE a.code = @code AND ISNULL(a.bydefault,0)=1";
+WHERE a.code = @code AND ISNULL(a.bydefault,0)=1" + DefaultOrder;
 			return db.QueryItem(sql, new { code = code });
 		}
 
@@ -92,11 +115,13 @@
 		public DbObject queryDptdefaultPrint(DbBase db, int code,CloudParamEntity p)
 		{
 			StringBuilder sql = new StringBuilder();
-			// Here bysystem is 1 only for dtype 0, and top 1 returns at most one row.
+			// Here bysystem is 1 only for dtype 0. Both branches match on the name, which can repeat
+			// within a code, so DefaultOrder decides which layout top 1 keeps.
 			sql.AppendLine("select top 1 *,cast(case a.dtype when 0 then 1 else 0 end as bit) as bysystem from s_formprn a where code=@code");
 			if (p.CheckParameter("filter_print_filename"))
 			{
 				sql.AppendLine("and a.name=@filter_print_filename");
+				sql.AppendLine(DefaultOrder);
 				return db.QueryItem(sql.ToString(), new { code = code,filter_print_filename = p.Get("filter_print_filename").Value });
 			}
 			else
@@ -104,13 +129,19 @@
 				// Without a filename filter, a layout qualifies only when its name equals the
 				// p1019 value of the depot in filter_depot.
 				sql.AppendLine(" and exists(select 1 from b_depot t1 where t1.id=@depot_id \r\nand t1.p1019=a.name)");
+				sql.AppendLine(DefaultOrder);
 				return db.QueryItem(sql.ToString(), new { code = code,depot_id = p.Get("filter_depot").Value });
 			}
 		}
 
 		public string existsUserDefault(DbBase db, int form_code, string user_id)
 		{
-			var sql = "select id from s_formprnuser where form_code=@form_code and user_id=@user_id";
+			// The lowest id is also the row QueryUserDefaultPrint prefers for this form. Keep the two
+			// orders in step, or a saved choice may not be the one that is read.
+			var sql = @"select top 1 id
+from s_formprnuser
+where form_code=@form_code and user_id=@user_id
+order by id";
 			return db.QueryItem(sql, new { form_code = form_code, user_id = user_id }).GetString("id");
 		}
 
@@ -125,6 +156,12 @@
 		public void editUserDefault(DbBase db, object p,string id)
 		{
 			db.Update("s_formprnuser", p, new { id = id });
+			// Drops any other choice of the same user for the same form. k is the row just saved, so
+			// the form and user compared are the stored ones, whatever fields p carries.
+			db.Execute(@"delete d
+from s_formprnuser d
+inner join s_formprnuser k on k.form_code = d.form_code and k.user_id = d.user_id
+where k.id = @id and d.id <> k.id;", new { id = id });
 		}
 
 		public void insertUserDefault(DbBase db, object p)
